The activation form saves the player settings far more often than it needs to. Filling it in from saved details revalidates after each field and writes the same details back, and once the form is complete every further validation saves again, even when no contact detail has changed. Quick typing can also start one save while another is still running. Opening the form should validate it once and save nothing if nothing differs. Saves should happen only for changed details, never overlap, and always end with the latest values stored. A failed save should be tried again at the next validation of a complete form.

The heart of this is that CheckIfAllFieldsAreValid does two jobs with very different costs. Working out whether the form is complete is cheap and has to happen on any change. Writing the settings is not cheap, yet today it follows unconditionally: as soon as sectionComplete is true, the contact details are copied across and playerSettings.SaveAsync is awaited. Nothing on that path asks whether the settings already hold those exact values.

The prefill shows the waste most clearly. The comment above it says so itself: the subscriptions are already active, so each assignment runs the validation, and with valid saved data the form becomes complete at the UserAddress assignment. That assignment and each later one then save. The values being saved have just been read from the same settings object, so those writes have nothing new to record.

Take saved details that all pass: a first and last name, a valid email, an accepted phone number, an address, company name "A" and company address "B". Under the present lines the form validates as each value arrives, and the UserAddress, CompanyName and CompanyAddress assignments each lead to a save, three in all. Under the new lines the assignments pass without validation, one validation runs at the end, it finds no difference from the stored details, and no save starts.

The second source of trouble is overlap. The method is async void, so it returns to its caller at the first await while the save is still in progress. If the address goes from "Main" to "Main S" on an otherwise complete form and the first save has not finished, the second validation starts another SaveAsync beside it. Whether two concurrent saves are harmful depends on how PlayerSettings writes its data, which still has to be checked, but the form has no reason to depend on that.

For the prefill I want a flag, _IsPrefilling, that makes CheckIfAllFieldsAreValid return at once while the constructor is copying values in. Once the last field is set I clear it and call the validation directly. That one explicit call matters: the shared activation data's UserInfo is filled only inside the complete branch, so dropping validation altogether would leave a fully prefilled form incomplete and its UserInfo empty.

I consider two alternatives for that part. Moving the prefill ahead of the subscriptions would also work, but the result would then rest on statement order alone, and a later reshuffle could bring the repeated validation back unnoticed. Writing the backing fields directly is worse: the subscriptions would never see the prefilled values, so their idea of the last value would probably stay null, and a later change back to null could be missed. With the flag, notifications still flow as they do now and only their handling is held back.

For the saves I compare the form with playerSettings.ActivationData.Data before the assignments run. The order is essential, because those assignments overwrite the stored values and a comparison made afterwards would always find them equal. Any difference sets _SettingsSavePending. The assignments themselves stay unconditional, so UserInfo and the in-memory settings are current as soon as a complete form has been validated, whether or not a save follows.

The optional company fields need care. The existing fallback for a blank entry leaves the stored value alone and copies it into UserInfo. A plain inequality test would therefore see blank against "A" as a difference on every validation, and would save every time without ever resolving it. So the company name and company address count as changed only when the entry is not blank and also differs from the stored value. With "A" stored and the field blank, nothing becomes pending and UserInfo still receives "A".

The required fields need no such treatment. Inside the complete branch each of them has already passed its check for being blank, so comparing them directly is sound, and a stored null simply counts as different from whatever was entered. Email is trimmed before it is judged, so saved details with stray whitespace around the email differ once, are saved in trimmed form, and match from then on.

Overlap is handled by a small method, SavePendingSettingsAsync. If a save is already running it returns, leaving the pending flag set. Otherwise it marks itself as running and loops for as long as something is pending, clearing the flag before each SaveAsync. A change that arrives during a save sets the flag again, so the loop goes round once more with the newest values. In the "Main" and "Main S" case the first save completes and one more follows it, and any further characters typed in the meantime share that follow-up.

I prefer this to waiting for a pause in typing. A delay needs a duration picked out of thin air, and it opens a window in which the dialog can close before the last details are written. Letting the save that is already running pick up the latest state gives the first change an immediate write and still collapses a burst. It does mean that slow typing with fast saves writes about once per character, which is acceptable because each of those writes carries a real change.

Failure deserves a thought, since comparing against in-memory values hides it. After a failed save the settings object already holds the new details, so the next comparison finds nothing different and the details would silently stay unsaved. Today the next complete validation saves regardless and so retries by accident. To keep that, a failing save sets _SettingsSavePending again before the exception continues, and the complete branch always calls SavePendingSettingsAsync. The finally block clears the running flag so that the retry is not blocked.

The flags are plain booleans because validation is driven by property changes and focus events, which probably all arrive on the UI thread, with the continuation after the await returning there too. As for callers, ActivationWindowDialogViewModel builds this view model with the activation data and also calls CheckIfAllFieldsAreValid itself. Both keep working with the same signatures. The visible difference is that such a call no longer writes the settings when the details are unchanged, so anyone counting on it to flush some other unsaved setting would have to save for themselves.

Tests should pin down the counts as well as the values. Constructing with complete saved details should give SectionComplete true, a filled UserInfo and no save. Changing the phone number to another valid one should give exactly one save, and validating again should add none. With a save held open, two further changes should produce a single follow-up containing the last values. A blank company name over a stored "A" should cause no save, and a failed save should be attempted again at the next complete validation. The comments that describe repeated saving during the prefill also have to change, as they would no longer be true.

@@ -3,7 +3,8 @@
  * whole form whenever any field changes. Once every required field passes, it writes the values
  * both into the shared activation data and into the persisted PlayerSettings. The data-taking
  * constructor wires one subscription per input property, then prefills the fields from previously
- * saved settings, which itself triggers validation. CheckIfAllFieldsAreValid sets the per-field
+ * saved settings and validates the result once. The settings are saved only when a contact detail
+ * differs from what they hold, one save at a time. CheckIfAllFieldsAreValid sets the per-field
  * flags and SectionComplete; WaitForKey later sends the collected activation data to request a
  * trial key. Company name and address are optional and never affect completeness.
  */
@@ -30,6 +31,23 @@
         private ActivationDialogViewModel.ActivationModels updatedActivationData;
 
         /// <summary>
+        /// True only while the constructor copies saved settings into the fields; validation is
+        /// skipped until all of them are in place.
+        /// </summary>
+        private bool _IsPrefilling = false;
+
+        /// <summary>
+        /// True when the settings hold contact details that still have to be saved.
+        /// </summary>
+        private bool _SettingsSavePending = false;
+
+        /// <summary>
+        /// True while a settings save is running; later changes are picked up by that run instead
+        /// of starting a second save beside it.
+        /// </summary>
+        private bool _SettingsSaveRunning = false;
+
+        /// <summary>
         /// When true, a valid licence key becomes an extra requirement for completeness; otherwise
         /// the key is checked but has no effect on SectionComplete.
         /// </summary>
@@ -344,12 +362,13 @@
 
             var playerSettings = Locator.Current.GetService<PlayerSettings>();
 
-            // The subscriptions above are already active, so each assignment below runs
-            // CheckIfAllFieldsAreValid. With valid saved data the form becomes complete at the
-            // UserAddress assignment, and that assignment and each later one save the settings
-            // again.
+            // The subscriptions above are already active, so each assignment below calls
+            // CheckIfAllFieldsAreValid. _IsPrefilling turns those calls into no-ops; the form is
+            // validated once, after the last field is set.
             if (playerSettings.ActivationData != null && playerSettings.ActivationData.Data != null)
             {
+                _IsPrefilling = true;
+
                 var activationData = playerSettings.ActivationData.Data;
 
                 this.FirstName = activationData.ContactFirstName;
@@ -370,6 +389,12 @@
                 this.RaisePropertyChanged(nameof(CompanyName));
                 this.CompanyAddress = activationData.CompanyAddress;
                 this.RaisePropertyChanged(nameof(CompanyAddress));
+
+                _IsPrefilling = false;
+
+                // Sets the flags and fills UserInfo; saves only if validation altered a value,
+                // such as an email that needed trimming.
+                CheckIfAllFieldsAreValid();
             }
         }
 
@@ -378,10 +403,15 @@
         /// Recomputes every validity flag from the current field values, then derives
         /// SectionComplete, re-checking each field for blankness beside its flag. As an async void
         /// method it returns to its caller at the first await, before the settings save finishes,
-        /// and callers cannot await it.
+        /// and callers cannot await it. Does nothing while the constructor is prefilling.
         /// </summary>
         public async void CheckIfAllFieldsAreValid()
         {
+            if (_IsPrefilling)
+            {
+                return;
+            }
+
             LicenseIsValid = Validator.IsValidReactivLicence(LicenseKey);
             FirstNameValid = !string.IsNullOrWhiteSpace(FirstName);
             LastNameValid = !string.IsNullOrWhiteSpace(LastName);
@@ -447,6 +477,21 @@
             {
                 var playerSettings = Locator.Current.GetService<PlayerSettings>();
 
+                var savedData = playerSettings.ActivationData.Data;
+
+                // Compared before the assignments below overwrite the saved values. A blank
+                // optional field is never written to the settings, so it is not a difference.
+                if (savedData.ContactFirstName != FirstName
+                    || savedData.ContactLastName != LastName
+                    || savedData.ContactEmail != Email
+                    || savedData.ContactAddress != UserAddress
+                    || savedData.ContactPhone != Phone
+                    || (!string.IsNullOrWhiteSpace(CompanyName) && savedData.CompanyName != CompanyName)
+                    || (!string.IsNullOrWhiteSpace(CompanyAddress) && savedData.CompanyAddress != CompanyAddress))
+                {
+                    _SettingsSavePending = true;
+                }
+
                 // save the data for when activation is needed
                 this.updatedActivationData.UserInfo.ContactFirstName = playerSettings.ActivationData.Data.ContactFirstName = this.FirstName ?? string.Empty;
                 this.updatedActivationData.UserInfo.ContactLastName = playerSettings.ActivationData.Data.ContactLastName = LastName ?? string.Empty;
@@ -476,9 +521,43 @@
                     this.updatedActivationData.UserInfo.CompanyAddress = playerSettings.ActivationData.Data.CompanyAddress ?? string.Empty;
                 }
 
-                // Persists the contact details so a later construction can prefill them from
-                // PlayerSettings.
-                await playerSettings.SaveAsync();
+                // Persists changed contact details so a later construction can prefill them from
+                // PlayerSettings. Called even without a new difference, to retry a failed save.
+                await SavePendingSettingsAsync(playerSettings);
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings until nothing is pending. Returns at once when a save is already
+        /// running, because that run saves again for any change made in the meantime.
+        /// </summary>
+        private async Task SavePendingSettingsAsync(PlayerSettings playerSettings)
+        {
+            if (_SettingsSaveRunning)
+            {
+                return;
+            }
+
+            _SettingsSaveRunning = true;
+
+            try
+            {
+                while (_SettingsSavePending)
+                {
+                    // Cleared before the save, so a change made during it sets the flag again.
+                    _SettingsSavePending = false;
+                    await playerSettings.SaveAsync();
+                }
+            }
+            catch
+            {
+                // The details are still unsaved; the next complete validation tries again.
+                _SettingsSavePending = true;
+                throw;
+            }
+            finally
+            {
+                _SettingsSaveRunning = false;
             }
         }
 
